A stage number outside the known range currently reaches the stage selection unchanged and matches no stage, so the scene opens with the season left over from earlier. Any stage number that no stage covers should fall back to a random stage, just as 0 does.

In Awake, `MyVars.Level` equal to 0 means "random", and `weather` becomes `Random.Range(0,140)`, which is 0 to 139. Every other Level is copied straight into `weather`. Start then selects a season with range checks that together cover 0 to 140. A Level such as 150 or -3 therefore passes through Awake untouched and matches none of the branches. The static `season` keeps whatever it held from a previous scene, or stays null on a first launch. No prefab is loaded, and none of the counters such as `winter` or `wearedWinter` are reset. The rest of the dressing scene then runs against stale state. Start's own comment already admits that such a value matches no branch, so the gap is known but nothing handles it.

The simplest place to close it is the Level check in Awake. Level 0 already means "pick a random stage", so I turn the condition around: a Level from 1 to 140 is used directly, and anything else, including 0, falls back to the random range. I prefer this to a default branch at the end of Start. That branch would have to repeat one season's setup, and it would hide the fact that the requested stage was invalid behind a fixed choice. I also prefer it to clamping, which would quietly turn 150 into the sport stage. The random range itself stays `Random.Range(0,140)`, so Level 0 behaves exactly as before.

The edge values are 0, 1, 140 and 141. Level 0 stays random. Levels 1 and 140 are used as they are: 1 gives winter and 140 gives sport, the same as today. Level 141 and any negative Level now become a random 0 to 139 instead of being passed through. A test should pin down all four cases. It should also check that after Start the `season` is always one of the seven stage names for any Level.

The comment in Start that says a value outside 0 to 140 matches no branch needs rewording. Awake now keeps `weather` within that range, so one branch always runs. The only exception is if something changes the public static `weather` afterwards. For example, Level 150 today leaves `weather` at 150 and `season` unchanged. After the change, `weather` is a random value such as 57, which gives "Лето".

@@ -285,14 +285,16 @@
 		playSport=false;
 		ifFinal=false;
 		// Level 0 means a random stage. Random.Range with int arguments excludes the upper bound,
-		// so weather is 0 to 139. Any other Level is used directly as weather.
-		if (MyVars.Level==0) 
+		// so weather is 0 to 139. A Level from 1 to 140 is used directly as weather. Any other
+		// Level would match no stage in Start, so it also falls back to a random stage instead of
+		// leaving the scene with the season of an earlier stage.
+		if (MyVars.Level>=1 && MyVars.Level<=140)
+		{
+			weather=MyVars.Level;
+		}
+		else
 		{
 			weather=Random.Range(0,140);
-		}
-		else
-		{
-			weather=MyVars.Level;
 		}
 	}
 
@@ -300,8 +302,8 @@
 	void Start () 
 	{
 		// Weather picks the season by range. 0–10 and 11–20 both give winter with 8 items, each
-		// with its own prefab. A value outside 0–140 matches no branch, and the static season
-		// keeps its previous value.
+		// with its own prefab. Awake keeps weather within 0–140, so one branch always matches; a
+		// value set outside that range later would match none and leave the static season as it was.
 		if (weather >= 0 && weather <= 10) 
 		{
 			Window = Instantiate (Resources.Load ("Prefabes/WinterPrefab")) as GameObject;
